The session holder has no way to end a login. Tokens, the current player, portal links and session strings stay set until the process exits. Switching or unlinking accounts can therefore leave stale data behind, and a single session string cannot be dropped at all. I want one call that forgets everything tied to the signed-in account, plus a way to remove one session key.

Today the login-related state is a set of public static fields: `token`, `fbtoken`, `calbeviaToken`, `me`, `mePortalFb`, `mePortalCalbevia` and the `portals` list. There are also the private `session` Hashtable and the regen and countdown values that depend on the account. Nothing resets them together. Callers clear pieces by hand; the accounts-link code, for instance, nulls `calbeviaToken` on its own. The session table is worse off. The header comment says it is reachable only through `SetSession` and `GetSession`, so once a key is written nothing outside this class can ever remove it.

I want to put the reset in this class because the class is the only one that owns `session`. A caller could null the public fields itself, but it could never empty the Hashtable. Scattering field resets across controllers also means every new login field must be remembered in several places. A single reset method next to the session accessors keeps the list of account-bound state beside the fields themselves. A separate `RemoveSession` covers the smaller case of dropping one key, for example a token-like string, without touching the rest.

The reset needs a deliberate scope. Language choice, `deviceId`, `configs`, `configloaded`, `versions`, `quality` and the pause flag belong to the install, not to the account. Reloading configs after every logout would be wasteful, so all of these stay. The reset nulls the three tokens, the player and both portal references. It empties `portals` and `session` in place rather than replacing them, so any reference another class holds stays valid. It puts `energyCountdown` and `energyCountdownPvp` back to 10001 and both regen rates back to 0, which are the same values the fields start with. After a reset, `SetEnergyRegenRate` throws again until `me` is assigned, exactly as at startup. The next login flow probably calls it again after setting the player anyway. The notification code multiplies by the regen rates, so while logged out it would compute zero times. It probably does not schedule anything then, but that still has to be checked.

For `RemoveSession`, Hashtable.Remove does nothing for a missing key and throws for a null key. This matches how `SetSession` already treats null keys. I also have to amend the header comment, since "reachable only through SetSession and GetSession" stops being true.

As an example, after `SetSession("k","v")` the call `GetSession("k")` returns "v". With the present lines it keeps returning "v" for the life of the process. With the new lines, either `RemoveSession("k")` or the full reset makes it return null. Similarly, after a login `portals` holds the added entries. After the reset its Count is 0 and `me` is null, while `selectedLang` and `configs["Crew"]` still hold what they held. A test should pin down these points:
- Every account-bound field returns to its initial value.
- Install-level fields survive.
- Removing a missing key does not throw.

@@ -4,7 +4,9 @@
  * language properties chain: selectedLang is mapped through Constants.SupportedLanguages to a
  * code, and that code is matched by name to a GnLanguageId member. SetEnergyRegenRate reads
  * GameState.me, so the player must be assigned before it is called. Session strings live in a
- * private Hashtable reachable only through SetSession and GetSession.
+ * private Hashtable reachable only through SetSession, GetSession and RemoveSession.
+ * ClearLogin forgets the tokens, player, portals, session strings and account-bound timers in
+ * one call, keeping language, device id, configs, versions and graphics quality.
  */
 using System;
 using System.Collections;
@@ -147,4 +149,26 @@
 		// throwing.
 		return session[k] as string;
 	}
+	public static void RemoveSession(string k){
+		// Removing a missing key does nothing; a null key throws.
+		session.Remove(k);
+	}
+	
+	public static void ClearLogin(){
+		// Returns every account-bound field to its starting value so another account can log in
+		// without leftovers. Collections are emptied in place so held references stay valid.
+		// me is null afterwards, so SetEnergyRegenRate must wait for the next login.
+		token 				= null;
+		fbtoken 			= null;
+		calbeviaToken 		= null;
+		me 					= null;
+		mePortalFb 			= null;
+		mePortalCalbevia 	= null;
+		portals.Clear();
+		session.Clear();
+		energyCountdown 	= 10001;
+		energyCountdownPvp 	= 10001;
+		fuelRegenRate 		= 0;
+		energyRegenRate 	= 0;
+	}
 }
